The existing-user tutorial only moves forward. A player who taps past a picture too quickly cannot return to it, nothing tells them how many pictures there are, and the press that closes the overlay comes without warning. Opening the panel also never sets a picture or a starting position, so a second opening resumes where the last one stopped.

Let players step back, see which page they are on and recognise the last one, and always open on the first picture. Scenes without the new controls wired must keep working, and the gem reward stays as it is.

The existing-user panel is a small pager built on one counter, noOfTutCompleted, and an array of sprites. ShowExistUserNextTutorial_byButton compares the counter with existingUserTutSprites.Length - 1, hides the overlay when the counter has reached it, and otherwise raises the counter and sets the matching sprite. Nothing in that handler lowers the counter, so a picture that was tapped away is gone for the rest of that viewing.

The second gap is orientation. The serialized fields for this panel are an Image and the sprite array, with nothing that reports position. With three sprites, the player presses once and sees sprite 1, presses again and sees sprite 2, and the third press closes everything. The button does two different jobs and nothing on the panel says which one comes next. A page counter and a mark for the last page answer both questions cheaply.

The third gap shows up as soon as I think about going back. OnWhatsNewClaimButtonPressed activates existingUserTut, but it sets neither the counter nor the picture. The first picture is therefore whatever the Image component holds in the scene, probably sprite 0, though the code does not guarantee it. If the scene holds something else, stepping back from page 1 to page 0 would show a picture the player has not seen before. Opening has to put the pager into a known state.

The same omission matters when the panel is opened twice on one component. Take three sprites and a finished viewing: the counter rests at 2. Under the present lines a second claim activates the panel with sprite 2 still on the Image, and the first press finds 2 >= 2 and hides the overlay at once. Once opening selects page 0, the second viewing shows sprite 0, the first press moves to 1, and the close comes on the third press again. Whether the claim button can really come up twice in one scene probably depends on code elsewhere, but the pager should not rely on that.

I want a single method that makes a page current, ShowExistingUserPage. It stores the index, sets the sprite through the existing SetExistingUserTutorialSpriteAtIndex, and refreshes the controls. Opening, next and previous all go through it, so the counter, the picture and the label cannot drift apart. The alternative is to lower the counter and set the sprite inside a new handler and repeat the label update in each place, which is how such pagers end up showing the wrong number.

Going forward keeps its rule exactly. The last-page test is the same comparison, moved into IsOnLastExistingUserPage so that the closing decision and the last-page mark share it. The handler returns after hiding, where today the second condition is simply false at that point, so the effect is the same. Going back is allowed only while the counter is above 0. With three sprites at page 2, one back press gives page 1 and the next gives page 0. A further press does nothing, so the index can never turn negative.

An empty sprite array needs care, because today it is harmless: the counter 0 is already >= -1, so the first press just hides the overlay. Selecting page 0 on opening would index into an empty array and throw if done blindly. ShowExistingUserPage therefore sets a sprite only when the index lies within the array, and the Image keeps whatever it had. The label stays empty in that case, since the alternative would be the nonsense text 1/0. A single picture gets no number either, because 1/1 tells the player nothing.

The new controls are a GameObject for the back button, a Text for the counter and a GameObject for the last-page mark. Scenes and prefabs that already carry this component will have none of them assigned, so each one is checked before use and the tooltips call them optional. Text comes from UnityEngine.UI, the same namespace as the Image field beside it, so no further import is needed. I hide the back button on the first page instead of only ignoring the press, because a visible button that does nothing looks broken.

For the counter I use plain digits in the form 2/3 and not a phrase such as "page 2 of 3". Digits need no translation, and the format sits in one constant next to the existing effect name. The last-page mark is an object and not a text for the same reason: whoever builds the scene can make it a tick, a word or a differently coloured button. It is active exactly when the next press closes the overlay, which includes the one-picture case.

In OnWhatsNewClaimButtonPressed I select the first page after the call that grants the 20 gems. The reward should not depend on the tutorial picture being set up properly, and all of it happens within the same button press, so the player never sees an intermediate state. The grant itself and the panel switching stay as they are.

On the outside, UIRoot holds this component and calls HideCustomTutorial and ShowExistingUserTutorial on it, and both keep their names and behaviour. The next handler keeps its name too, because buttons are probably bound to it in the scene. The back handler follows the same _byButton pattern and has to be public so it can be bound there as well. Binding it and assigning the new fields is scene work that has to follow before players see the difference.

A test should open the panel with three sprites and expect sprite 0, the label 1/3, a hidden back button and a hidden last-page mark. Two next presses should give sprite 2, 3/3 and a visible mark; one back press should give sprite 1 and 2/3. It should then finish the viewing, open again and expect sprite 0. Separate cases should cover an empty array, which must open without an exception and close on the first press, and a component with none of the optional fields assigned.

@@ -4,7 +4,8 @@
  * turns all of them off. Claiming the gem reward grants 20 through the second currency argument,
  * may mark the power-up selection tutorial finished, and plays a gem effect toward the HUD. Hiding
  * the overlay at level 6 either marks the daily challenge tutorial finished or opens the daily
- * popup. The existing-user panel pages through a sprite array on button presses.
+ * popup. The existing-user panel opens on the first entry of a sprite array and pages forward and
+ * back on button presses, keeping an optional back button, page counter and last-page mark in step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,12 @@
 	[Header("----------- Existing User Tutorial ---------")]
 	[SerializeField] private Image existUserTutImageUI;
 	[SerializeField] private Sprite[] existingUserTutSprites;
+	[Tooltip("Optional. Hidden on the first page.")]
+	[SerializeField] private GameObject existingUserPreviousButton;
+	[Tooltip("Optional. Shows the current page and the page count.")]
+	[SerializeField] private Text existingUserPageText;
+	[Tooltip("Optional. Shown only on the last page, where the next press closes the overlay.")]
+	[SerializeField] private GameObject existingUserLastPageMark;
 
 	private int noOfTutCompleted;
 	private bool shouldShowExitingUserTutorial;
@@ -29,6 +36,11 @@
 	/// Effect name passed to PlayRewardCollectedEffect when the gem reward flies to the HUD.
 	/// </summary>
 	private const string gemToHudEffectName = "diamond";
+
+	/// <summary>
+	/// Page counter text of the existing-user panel: current page, then page count.
+	/// </summary>
+	private const string existingUserPageFormat = "{0}/{1}";
 
 	private void Start ()
 	{
@@ -126,16 +138,22 @@
 
 	public void ShowExistUserNextTutorial_byButton()
 	{
-		// Example with 3 sprites: the first two presses show sprites 1 and 2, and the third press,
-		// at count 2, hides the overlay. With an empty array the first press hides it.
-		if (noOfTutCompleted >= existingUserTutSprites.Length - 1)
+		// Example with 3 sprites and no step back: the first two presses show sprites 1 and 2, and
+		// the third press, at count 2, hides the overlay. With an empty array the first press hides it.
+		if (IsOnLastExistingUserPage())
 		{
 			HideExistingTutorial();
-		}
-		if (noOfTutCompleted < existingUserTutSprites.Length - 1)
-		{
-			noOfTutCompleted++;
-			SetExistingUserTutorialSpriteAtIndex(noOfTutCompleted);
+			return;
+		}
+		ShowExistingUserPage(noOfTutCompleted + 1);
+	}
+
+	public void ShowExistUserPreviousTutorial_byButton()
+	{
+		// On the first page there is nothing to go back to, so the press is ignored.
+		if (noOfTutCompleted > 0)
+		{
+			ShowExistingUserPage(noOfTutCompleted - 1);
 		}
 	}
 
@@ -146,11 +164,50 @@
 		existingUserTut.SetActive(true);
 		whatsNewInME.SetActive(false);
 		meGameController.UpdateCurrencyAndUI(0, 20, 0, 0);
+		// Every viewing starts on the first page, also after an earlier one was finished.
+		ShowExistingUserPage(0);
 	}
 
 	void SetExistingUserTutorialSpriteAtIndex(int index_)
 	{
 		existUserTutImageUI.sprite = existingUserTutSprites[index_];
+	}
+
+	/// <summary>
+	/// Makes the given page current and updates the picture and the pager controls to match.
+	/// </summary>
+	void ShowExistingUserPage(int page_)
+	{
+		noOfTutCompleted = page_;
+		// An empty array has no picture to set, so the image keeps the one it has.
+		if (page_ < existingUserTutSprites.Length)
+		{
+			SetExistingUserTutorialSpriteAtIndex(page_);
+		}
+		RefreshExistingUserPager();
+	}
+
+	bool IsOnLastExistingUserPage()
+	{
+		return noOfTutCompleted >= existingUserTutSprites.Length - 1;
+	}
+
+	void RefreshExistingUserPager()
+	{
+		if (existingUserPreviousButton != null)
+		{
+			existingUserPreviousButton.SetActive(noOfTutCompleted > 0);
+		}
+		if (existingUserPageText != null)
+		{
+			// A counter says nothing useful for a single picture or none.
+			int pageCount = existingUserTutSprites.Length;
+			existingUserPageText.text = pageCount > 1 ? string.Format(existingUserPageFormat, noOfTutCompleted + 1, pageCount) : string.Empty;
+		}
+		if (existingUserLastPageMark != null)
+		{
+			existingUserLastPageMark.SetActive(IsOnLastExistingUserPage());
+		}
 	}
 
 	void CheckIfPlayerIsExistingUserOrNot()
